The expansion campaign tests mostly check one example per behaviour, and some of them chain several actions so that one step hides what the next did. MapNavigation sends every destination through the same handler in a row, so we can't tell whether GotoRigRoom really reaches the loading screen, or which message sets isComingFromCampaign. The number parsing for special starts, hack levels and cut scenes is tried with a single value. The medal test claims that counts outside zero to three are ignored but only tries 4. Play-button focus is never moved between maps. Each behaviour should be pinned on its own and across several inputs.

The file drives the DLC1 campaign scripts through a small Unity stand-in. Every test starts from Scenes.Managers(), and all but the two chapter-selection tests build the expansion map with Scenes.ExpansionMap and then send messages to, or call methods on, the handler object, the play button or their members. Focus fakes the cursor entering a map by sending OnTriggerStay with a collider named after the map. The coverage is broad, but many behaviours are checked with exactly one value, and a few tests chain actions in a way that blurs what they prove.

MapNavigation is the clearest case. It presses Escape, then sends GotoOfficersDen, GotoRigRoom, LoadTowerUpgrades, GotoStore, ShowAchievements and GotoStoreBuyGame to the same handler, checking Application.loadedLevelName after most of them. GotoRigRoom gets no scene check of its own. The scene is already "LoadingUI" from GotoOfficersDen, so asserting "LoadingUI" there would prove nothing. The closing Assert.True(app.isComingFromCampaign) follows both GotoStore and GotoStoreBuyGame, so either one could be what sets the flag. I keep that test and add a theory that sends each message to a freshly built map and asserts its scene. That gives GotoRigRoom a real "LoadingUI" check. I also add two focused facts: GotoRigRoom alone sets LevelInfo.isRigUI, and GotoStoreBuyGame alone lands on "StoreUI" with isComingFromCampaign true. The second pairs with MapNavigation_NoBuyingTheGameTwice, which shows the flag staying false when the game is already bought.

The special and hack starts have the same gap. SpecialAndHackStarts checks "Play_Btn_02" giving CurrentLevel 1 and LevelID 2, "3" giving CurrentLevel 2 and LevelID 3, and "17" loading "CutScene17". Each is a single point, so a handler that hard-codes a value or reads only the last character would still pass. "12" is the case that matters: read as one character it would give LevelID 2 instead of 12. I add three theories. StartSpecialLevel gets buttons 01, 02 and 05, expecting CurrentLevel one less than the button number and LevelID equal to it, so "Play_Btn_05" should give 4 and 5. HackLevel gets "1", "3" and "12", expecting CurrentLevel 0, 2 and 11 with LevelID one higher. HackCutscene gets "16", "17" and "20". I leave the old chained test alone, because it also shows the three messages working one after another on one handler.

The play button is tested one focus at a time. PlayButton_Gating covers several map/progress/purchase combinations, and PlayButton_FreeMapWithinProgressCanBePlayed shows that focusing Map_02 with LastLevelPlayed_OnSlot 1 clears a stale isMapUnlocked. Nothing moves the focus from a playable map to a locked one and back, which is what actually happens while the player scrolls. With progress 1, the free-map test says Map_02 shows Play with isMapUnlocked false, and the existing Map_03 row says Map_03 hides it with isMapUnlocked true. The new test walks Map_02, Map_03, Map_02 and checks that each step gets that map's state and keeps nothing from the previous one.

StartLevel needs the same check, because it acts on whatever map was last focused. I add one test that focuses Map_03 and then Map_02 and expects the same load as StartLevel_LoadsTheFocusedMapThroughTheLoadingScreen: "LoadingUI", CurrentLevel 1, LastLevelOpened 1, LevelID 2. A mirror test focuses Map_02 and then Map_03 and expects what StartLevel_LockedMapStartsNothing expects: the scene stays "CampaignUI_DLC1" and LoadingPanel stays hidden. If the handler kept the first focused map, both would fail.

For the gating theory I add rows that follow from behaviour already pinned elsewhere. ("Map_02", 1, false) must show Play with no lock, as in the free-map test. The same map with the game bought must behave the same, since buying should never take a free map away. ("Map_03", 2, false) is the step after the existing ("Map_03", 1, false) row, which is locked: one more completed level should open it. I only add rows whose outcome follows from neighbouring rows and tests. The numbering above Map_05 is not regular in the existing rows (Map_10 opens at 6 but Map_20 already at 16), and I don't want to encode a guess about it.

The small-device test proves the scaling happens but never proves that it depends on isSmallDevice. I add the counterpart with isSmallDevice false. It checks that scaleButtons and the first level description keep a scale of 1, and that FreeStuffImage and the description do not take the small-device values of -70 and 420. I use NotEqual for the position and line width because I don't want to tie the test to whatever default the scene has. What matters is that the small-device layout is not applied.

MapUnlock exercises the animated path on maps[1] and the silent path on maps[2], each once. I add two theories over indices 1 and 2 so both paths are checked on both maps. For the animated unlock, the lock icon should still be active after UnLock(index, true), because the animation plays first. The trigger should be "Unlock" and the manager's clip "MapUnlocked". Only RemoveLock should hide the icon. For UnLock(index, false), the icon goes away at once and the animator trigger stays null. The first check is new: today nobody asserts that the lock survives until RemoveLock.

The expansion cut scenes are reached by a single case, cutScenes[2] leading to "CutScene18". ChapterSelection_FirstVisitPlaysTheChaptersFirstCutScene shows that the expansion's first cut scene is "CutScene16". I add a theory mapping cutScenes 0, 1 and 2 to CutScene16, 17 and 18, with the "EnterCutScene" sound each time. CutSceneEntry_OutsideTheExpansionTheNameIsTheScene shows that OnClick fires on cutScenes[2] without RemoveLock, so the click does not depend on the lock and the theory can click straight away.

CutSceneEntry_OutsideTheExpansionTheNameIsTheScene itself renames the object to "05" and expects "CutScene05". I turn it into a theory over "05", "00" and "15" with the same body, so the single existing case remains one of the rows. "00" matters because a name that parses to zero is the one most easily dropped by a "no name" branch.

The medal tests claim more than they check. Medals goes from 3 down to 0 only, so a sprite that is never reset on the way up would not be caught. I add a rising pass. Medals_CountsOutsideZeroToThreeLeaveTheSprite sets 2, then 4, and expects "Silver". Its name promises the same for negatives, and -1 is the dangerous value: a lookup that only guards the upper bound would throw or read past the start of the table. I turn it into a theory over (starting count, stray count, expected sprite): (2, 4, Silver) as today, plus (2, -1, Silver), (3, 7, Gold) and (0, -1, Empty). An out-of-range count must leave Gold, Silver and Empty alike unchanged.

All of this uses only what the file already calls: the Scenes helpers, the handler, button and cut-scene members, LevelInfo and ApplicationManager statics, and SendMessage with a named GameObject. No new import is needed. The assembly attribute already serialises the tests, and each new test starts from Scenes.Managers(), so the statics are reset just as they are for the existing tests.

No existing assertion is removed or loosened. The two converted tests keep their original values as the first data row. Everything else is new cases placed next to the test they extend.

@@ -119,6 +119,17 @@
 	}
 
 	[Fact]
+	public void ExpansionMapStart_RegularDeviceKeepsTheDefaultLayout()
+	{
+		Scenes.Managers().isSmallDevice = false;
+		CampaignHandlerDLC1 map = Handler(Scenes.ExpansionMap(true));
+		Assert.Equal(1f, map.scaleButtons.localScale.x, 4);
+		Assert.NotEqual(-70f, map.FreeStuffImage.transform.localPosition.x);
+		Assert.NotEqual(420, map.LevelDescriptions[0].lineWidth);
+		Assert.Equal(1f, map.LevelDescriptions[0].transform.localScale.x, 4);
+	}
+
+	[Fact]
 	public void PlayButton_FreeMapWithinProgressCanBePlayed()
 	{
 		Scenes.Managers().dataManager.LastLevelPlayed_OnSlot = 1;
@@ -130,8 +141,29 @@
 		Assert.False(Handler(play).isMapUnlocked);
 	}
 
-	[Theory]
+	[Fact]
+	public void PlayButton_MovingBetweenMapsFollowsTheFocusedMap()
+	{
+		Scenes.Managers().dataManager.LastLevelPlayed_OnSlot = 1;
+		CampaignPlayButtonAction play = Scenes.ExpansionMap(true);
+		Focus(play, "Map_02");
+		Assert.True(play.BtnPlay.activeSelf);
+		Assert.False(Handler(play).isMapUnlocked);
+		Focus(play, "Map_03");
+		Assert.False(play.BtnPlay.activeSelf);
+		Assert.False(play.BtnPlayLocked.activeSelf);
+		Assert.True(Handler(play).isMapUnlocked);
+		Focus(play, "Map_02");
+		Assert.True(play.BtnPlay.activeSelf);
+		Assert.False(play.BtnPlayLocked.activeSelf);
+		Assert.False(Handler(play).isMapUnlocked);
+	}
+
+	[Theory]
+	[InlineData("Map_02", 1, false, true, false)]
+	[InlineData("Map_02", 1, true, true, false)]
 	[InlineData("Map_03", 1, false, false, true)]
+	[InlineData("Map_03", 2, false, true, false)]
 	[InlineData("Map_05", 4, false, false, true)]
 	[InlineData("Map_05", 4, true, true, false)]
 	[InlineData("Map_10", 5, true, false, true)]
@@ -225,6 +257,33 @@
 	}
 
 	[Fact]
+	public void StartLevel_UsesTheLastFocusedMap()
+	{
+		ApplicationManager app = Scenes.Managers();
+		app.dataManager.LastLevelPlayed_OnSlot = 1;
+		CampaignPlayButtonAction play = Scenes.ExpansionMap(true);
+		Focus(play, "Map_03");
+		Focus(play, "Map_02");
+		play.CampainHandlerObject.SendMessage("StartLevel", play.BtnPlay);
+		Assert.Equal("LoadingUI", Application.loadedLevelName);
+		Assert.Equal(1, ApplicationManager.CurrentLevel);
+		Assert.Equal(1, app.dataManager.LastLevelOpened);
+		Assert.Equal(2, LevelInfo.LevelID);
+	}
+
+	[Fact]
+	public void StartLevel_FocusMovedToALockedMapStartsNothing()
+	{
+		Scenes.Managers().dataManager.LastLevelPlayed_OnSlot = 1;
+		CampaignPlayButtonAction play = Scenes.ExpansionMap(true);
+		Focus(play, "Map_02");
+		Focus(play, "Map_03");
+		play.CampainHandlerObject.SendMessage("StartLevel");
+		Assert.Equal("CampaignUI_DLC1", Application.loadedLevelName);
+		Assert.False(Handler(play).LoadingPanel.activeSelf);
+	}
+
+	[Fact]
 	public void SpecialAndHackStarts()
 	{
 		Scenes.Managers();
@@ -238,6 +297,42 @@
 		Assert.Equal(3, LevelInfo.LevelID);
 		handler.SendMessage("HackCutscene", new GameObject("17"));
 		Assert.Equal("CutScene17", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("Play_Btn_01", 0, 1)]
+	[InlineData("Play_Btn_02", 1, 2)]
+	[InlineData("Play_Btn_05", 4, 5)]
+	public void SpecialStart_TheButtonNumberPicksTheLevel(string button, int currentLevel, int levelId)
+	{
+		Scenes.Managers();
+		Scenes.ExpansionMap(true).CampainHandlerObject.SendMessage("StartSpecialLevel", new GameObject(button));
+		Assert.Equal("LoadingUI", Application.loadedLevelName);
+		Assert.Equal(currentLevel, ApplicationManager.CurrentLevel);
+		Assert.Equal(levelId, LevelInfo.LevelID);
+	}
+
+	[Theory]
+	[InlineData("1", 0)]
+	[InlineData("3", 2)]
+	[InlineData("12", 11)]
+	public void HackLevel_TheNameIsTheLevelNumber(string name, int currentLevel)
+	{
+		Scenes.Managers();
+		Scenes.ExpansionMap(true).CampainHandlerObject.SendMessage("HackLevel", new GameObject(name));
+		Assert.Equal(currentLevel, ApplicationManager.CurrentLevel);
+		Assert.Equal(currentLevel + 1, LevelInfo.LevelID);
+	}
+
+	[Theory]
+	[InlineData("16")]
+	[InlineData("17")]
+	[InlineData("20")]
+	public void HackCutscene_TheNameIsTheCutScene(string name)
+	{
+		Scenes.Managers();
+		Scenes.ExpansionMap(true).CampainHandlerObject.SendMessage("HackCutscene", new GameObject(name));
+		Assert.Equal("CutScene" + name, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -269,6 +364,40 @@
 		Assert.True(app.isComingFromCampaign);
 	}
 
+	[Theory]
+	[InlineData("GotoOfficersDen", "LoadingUI")]
+	[InlineData("GotoRigRoom", "LoadingUI")]
+	[InlineData("LoadTowerUpgrades", "UpgradeUI")]
+	[InlineData("GotoStore", "StoreUI")]
+	[InlineData("ShowAchievements", "AchievementsUI")]
+	[InlineData("GotoStoreBuyGame", "StoreUI")]
+	public void MapNavigation_EachDestinationFromAFreshMap(string message, string scene)
+	{
+		Scenes.Managers();
+		Scenes.ExpansionMap(true).CampainHandlerObject.SendMessage(message);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MapNavigation_RigRoomFromAFreshMap()
+	{
+		Scenes.Managers();
+		GameObject handler = Scenes.ExpansionMap(true).CampainHandlerObject;
+		LevelInfo.isRigUI = false;
+		handler.SendMessage("GotoRigRoom");
+		Assert.True(LevelInfo.isRigUI);
+		Assert.Equal("LoadingUI", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MapNavigation_BuyingTheGameMarksTheTripFromTheCampaign()
+	{
+		ApplicationManager app = Scenes.Managers();
+		Scenes.ExpansionMap(true).CampainHandlerObject.SendMessage("GotoStoreBuyGame");
+		Assert.Equal("StoreUI", Application.loadedLevelName);
+		Assert.True(app.isComingFromCampaign);
+	}
+
 	[Fact]
 	public void MapNavigation_NoBuyingTheGameTwice()
 	{
@@ -294,6 +423,33 @@
 		Assert.Null(map.maps[2].LockIcon.GetComponent<Animator>().trigger);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MapUnlock_AnimatedUnlockKeepsTheLockUntilRemoved(int index)
+	{
+		ApplicationManager app = Scenes.Managers();
+		CampaignHandlerDLC1 map = Handler(Scenes.ExpansionMap(true));
+		map.maps[index].UnLock(index, true);
+		Assert.True(map.maps[index].LockIcon.activeSelf);
+		Assert.Equal("Unlock", map.maps[index].LockIcon.GetComponent<Animator>().trigger);
+		Assert.Equal("MapUnlocked", app.GetComponent<AudioSource>().clip.name);
+		map.maps[index].RemoveLock();
+		Assert.False(map.maps[index].LockIcon.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MapUnlock_SilentUnlockDropsTheLockAtOnce(int index)
+	{
+		Scenes.Managers();
+		CampaignHandlerDLC1 map = Handler(Scenes.ExpansionMap(true));
+		map.maps[index].UnLock(index, false);
+		Assert.False(map.maps[index].LockIcon.activeSelf);
+		Assert.Null(map.maps[index].LockIcon.GetComponent<Animator>().trigger);
+	}
+
 	[Fact]
 	public void CutSceneEntry()
 	{
@@ -313,15 +469,32 @@
 		Assert.Equal("EnterCutScene", app.GetComponent<AudioSource>().clip.name);
 	}
 
-	[Fact]
-	public void CutSceneEntry_OutsideTheExpansionTheNameIsTheScene()
+	[Theory]
+	[InlineData(0, "CutScene16")]
+	[InlineData(1, "CutScene17")]
+	[InlineData(2, "CutScene18")]
+	public void CutSceneEntry_ExpansionCutScenesPlayInOrder(int index, string scene)
+	{
+		ApplicationManager app = Scenes.Managers();
+		GameObject cutScene = Handler(Scenes.ExpansionMap(true)).cutScenes[index];
+		ApplicationManager.IS_DLC1_SELECTED = true;
+		cutScene.SendMessage("OnClick");
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal("EnterCutScene", app.GetComponent<AudioSource>().clip.name);
+	}
+
+	[Theory]
+	[InlineData("05")]
+	[InlineData("00")]
+	[InlineData("15")]
+	public void CutSceneEntry_OutsideTheExpansionTheNameIsTheScene(string name)
 	{
 		Scenes.Managers();
 		GameObject cutScene = Handler(Scenes.ExpansionMap(true)).cutScenes[2];
 		ApplicationManager.IS_DLC1_SELECTED = false;
-		cutScene.name = "05";
+		cutScene.name = name;
 		cutScene.SendMessage("OnClick");
-		Assert.Equal("CutScene05", Application.loadedLevelName);
+		Assert.Equal("CutScene" + name, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -338,12 +511,29 @@
 	}
 
 	[Fact]
-	public void Medals_CountsOutsideZeroToThreeLeaveTheSprite()
+	public void Medals_RisingCountsReplaceTheSprite()
 	{
 		Scenes.Managers();
 		StarsAwarded stars = Handler(Scenes.ExpansionMap(true)).StarsAwardedForLevel[0];
-		stars.SetAwardedStars(2);
-		stars.SetAwardedStars(4);
-		Assert.Equal("Silver", stars.starIcon.spriteName);
+		string[] medals = {"Empty", "Bronse", "Silver", "Gold"};
+		for(int count = 0; count <= 3; count++)
+		{
+			stars.SetAwardedStars(count);
+			Assert.Equal(medals[count], stars.starIcon.spriteName);
+		}
+	}
+
+	[Theory]
+	[InlineData(2, 4, "Silver")]
+	[InlineData(2, -1, "Silver")]
+	[InlineData(3, 7, "Gold")]
+	[InlineData(0, -1, "Empty")]
+	public void Medals_CountsOutsideZeroToThreeLeaveTheSprite(int before, int count, string medal)
+	{
+		Scenes.Managers();
+		StarsAwarded stars = Handler(Scenes.ExpansionMap(true)).StarsAwardedForLevel[0];
+		stars.SetAwardedStars(before);
+		stars.SetAwardedStars(count);
+		Assert.Equal(medal, stars.starIcon.spriteName);
 	}
 }
